After a code is scanned to receive money, the scanner page gives no sign that the code is being checked with the server. The loading indicator and dimming mask built for the overlay never appear: they are not part of the overlay handed to the scanner, and the code meant to toggle them is never called. If the request or the parsing of its reply throws, the scanner is never released, and scanning stops until the page is reopened. The user should see that a check is running, and any failure should end in an alert with scanning resumed.

Today a tap on the receive frame calls TurnScanOn. It builds a page through InstanceScanner, attaches HandleScanResult and pushes the page. When a code is read, HandleScanResult marks the scanner busy and calls GetMoneyTransfered. That method posts the text to /Payment/ReadHashTransaction, unwraps the nested reply, and then either pushes ReceiveMoneyResume or shows an alert and clears IsBusy. While the request is in flight, the camera view looks exactly as it does when it is idle.

InstanceScanner already builds the pieces for a waiting state. There is a hidden StackLayout, loadingAnimation, holding an ActivityIndicator. There is a hidden BoxView styled with overlayMaskStyle. Both have absolute layout bounds and are added to an AbsoluteLayout named screen. But the page is built with new ZXingScannerPage(options, mainGrid), so screen is never shown. DisableFront and EnableFront try to reach the two views with Overlay.FindByName and the names "stackLayout" and "boxView". Views created in code are never registered in a name scope, so those lookups would throw even if the views were on the page. Nothing calls either method. That is the first half of the problem.

The second half is error handling. GetMoneyTransfered is async void, and HandleScanResult calls it without awaiting. Whether it is thrown before or after the method's first await, no exception from the method reaches the try/catch in HandleScanResult. An async void method never throws synchronously to its caller, so that catch never sees them. Several steps can throw after the await. HttpPost can throw. DeserializeObject can fail on a malformed reply, or return null for a literal "null", which then fails on .Success. PushAsync can fail too. In each case the exception escapes on the UI context and scanner.IsBusy stays true. From then on every read is ignored.

I plan to make the overlay real and drive it from GetMoneyTransfered. InstanceScanner will pass screen as the overlay instead of mainGrid. For that to work, mainGrid needs its own AbsoluteLayout flags (All) and bounds (0, 0, 1, 1), so it still fills the page as it does today as the direct overlay. I will also change the order of the children to mainGrid, boxView, loadingAnimation. As written, the mask is added last and would sit on top of the indicator it is meant to frame. For DisableFront and EnableFront, I will keep direct references to the two views in fields set by InstanceScanner, rather than trying to make FindByName work. References are simpler, and the methods already rely on the scanner field being set by the same flow.

DisableFront and EnableFront keep their opacity change. They will also toggle the page's IsAnalyzing flag. That stops decoding while the request runs without tearing down the camera, as switching IsScanning would. IsBusy already blocks repeated results, but there is no reason to keep decoding frames whose results are thrown away.

GetMoneyTransfered becomes async Task, and HandleScanResult awaits it, so whatever escapes the method lands in the existing catch that clears IsBusy. Inside the method, the request and the parsing run in a try with a finally that always calls EnableFront. The mask therefore never stays up after the request, whatever the outcome. An exception inside the try is treated like the null reply. The request produced nothing usable, so the same title APP0179 and TokenValidationError message are shown, and IsBusy is cleared. I am not adding a new message text, because the existing resources already cover "no valid reply".

I am pulling the three-level parse into a small private helper. It returns a bool and gives back the QrCodeReaded and the failure message through out parameters. This keeps each branch's message as it is today: TokenValidationError for a null reply, and the outer or inner Message for a Success of false. It also means the alert-and-release step appears once instead of three times. The nested-payload comment moves to that helper, because the helper is now where the three parses happen. The comments on the null reply and on the outer failure move with their branches and no longer mention freeing the scanner, since the caller now does that.

The order matters. EnableFront runs in the finally before any alert or navigation. The alert therefore shows over an undimmed scanner, and after a success the scanner is not left dimmed underneath ReceiveMoneyResume. On success IsBusy stays true, as it does today, so a frame decoded in the short window before the push cannot start a second validation. ReceiveMoneyResume later resets the main page to TransferMain, and the next receive tap builds a new scanner anyway.

There is also a race in HandleScanResult. IsBusy is tested on the scanner's callback thread and only set later, on the main thread. Two results that arrive close together can both pass the test and queue two validations of the same code. With a visible waiting state, this would show as the mask flickering and two alerts. I will add a second IsBusy check as the first statement inside the main-thread lambda. Work queued on the main thread runs one item at a time, so the first item sets IsBusy before any later one runs its check. The existing summary still holds: IsBusy is tested first, and only a free scanner goes on.

In TurnScanOn, the catch shows an alert and then calls InstanceScanner() and discards the result. That was harmless before, but InstanceScanner will now overwrite the two overlay fields. After a failed push this would leave them pointing at views of a page that was never shown, while scanner points at another page. The call does nothing useful, so I am dropping it. InstanceScanner stays public with the same signature and return value.

Some cases need care. If the server returns Success true with an inner payload that deserializes to null, the old code pushes ReceiveMoneyResume with null. I keep that unchanged, because the helper returns true whenever both Success flags are true. If a server Message is null, DisplayAlert is called with a null message, just as before. If the user cancels through the toolbar while the request runs, the page pops. When the reply arrives, EnableFront still touches the popped page's fields, which is harmless. The alert or navigation then happens from TransferMain, as it would today.

Here are two examples. Take a reply of {Success:true, Payload:"{\"Success\":false,\"Message\":\"X\"}"}. Today the camera view stays unchanged during the request, then the alert "X" appears and IsBusy is cleared. With the change, the mask and indicator appear and decoding pauses during the request. Both are hidden again when the reply arrives, the alert "X" appears, and IsBusy is cleared. Now take an HttpPost that throws. Today the exception escapes the async void method and IsBusy stays true. With the change, the overlay is hidden, the APP0179 / TokenValidationError alert is shown, and the next read is processed.

A test should cover four things. The overlay views are visible exactly while the request is pending, and hidden after success, server failure and exception alike. IsBusy is false after every failure path and still true after success. A literal "null" reply body produces the token validation alert instead of an unhandled exception. Two results queued back to back produce only one request.

The change needs one new import, System.Threading.Tasks, for the Task return type. No names used by other parts of the program change: the TransferMain constructor and InstanceScanner keep their signatures. The request body, its keys and the endpoint stay exactly as they are.

@@ -10,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using PRIBETRO.App.Code;
 using System;
+using System.Threading.Tasks;
 using ZXing;
 using PRIBETRO.App.Models.QrCode;
 using PRIBETRO.App.Models.BillsToReceive.JSON;
@@ -31,6 +32,14 @@
         /// EnableFront all use it, so it must be set by TurnScanOn before any of them runs.
         /// </summary>
         ZXingScannerPage scanner;
+
+        /// <summary>
+        /// The loading indicator and the mask of the current scanner's overlay. InstanceScanner
+        /// keeps them here so DisableFront and EnableFront can show and hide them while a scanned
+        /// code is being checked with the server.
+        /// </summary>
+        StackLayout scannerLoading;
+        BoxView scannerMask;
 
 		public TransferMain ()
 		{
@@ -91,6 +100,11 @@
             if (!scanner.IsBusy)
                 Device.BeginInvokeOnMainThread(async () =>
                 {                    
+                    // Several results can be queued here before the first one marks the scanner
+                    // busy; work on the main thread runs one at a time, so only the first passes.
+                    if (scanner.IsBusy)
+                        return;
+
                     try
                     {
                         scanner.IsBusy = true;
@@ -103,7 +117,7 @@
                             scanner.IsBusy = false;
                         }
                         else
-                            GetMoneyTransfered(result.Text);
+                            await GetMoneyTransfered(result.Text);
                     }
                     catch (Exception ex)
                     {
@@ -130,11 +144,15 @@
                 // Reached when building or pushing the scanner page throws; the user gets an error
                 // alert.
                 await this.DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0190, AppMsg.APP_AlertActionTextOkay);
-                InstanceScanner();
-            }
-        }
-
-        private async void GetMoneyTransfered(string hash)
+            }
+        }
+
+        /// <summary>
+        /// Checks the scanned code with the server while the scanner shows its loading overlay.
+        /// Every failure, including a request or reply that throws, ends with an alert and a freed
+        /// scanner; a good reply opens the resume page.
+        /// </summary>
+        private async Task GetMoneyTransfered(string hash)
         {
             // The scanned text goes out as trans_seq together with the current user id, device IP
             // and bank, branch, account and digit from LoginProvider; the anonymous property names
@@ -150,45 +168,85 @@
                 bank_dig_account = LoginProvider.BankAccountDigit,
 			});
 
-            var ar = await RestService.HttpPost("/Payment/ReadHashTransaction", jsonContent, "1", false);
-
-			// A null reply means the request returned nothing, so a token validation error is
-			// shown and the scanner is freed.
-			if (ar == null)
-			{
-                await this.DisplayAlert(AppMsg.APP0179, AppMsg.TokenValidationError, AppMsg.APP_AlertActionTextOkay);
+            bool readOk;
+            QrCodeReaded qrCode = null;
+            string failureMessage;
+
+            DisableFront();
+            try
+            {
+                var ar = await RestService.HttpPost("/Payment/ReadHashTransaction", jsonContent, "1", false);
+
+                readOk = TryReadHashReply(ar, out qrCode, out failureMessage);
+            }
+            catch (Exception)
+            {
+                // A request that throws, or a reply that cannot be parsed, leaves no usable
+                // answer, so it is treated like a null reply.
+                readOk = false;
+                failureMessage = AppMsg.TokenValidationError;
+            }
+            finally
+            {
+                // The overlay is always taken down before any alert or navigation, so the
+                // scanner is never left dimmed.
+                EnableFront();
+            }
+
+            if (!readOk)
+            {
+                // Every failure shows its message and frees the scanner so the next read is taken.
+                await this.DisplayAlert(AppMsg.APP0179, failureMessage, AppMsg.APP_AlertActionTextOkay);
                 scanner.IsBusy = false;
-			}
-			else
-			{
-				// The reply is nested: the outer object's Payload is itself a JSON string of
-				// another JsonTokenValidated, whose Payload holds the QrCodeReaded JSON. So
-				// {Success:true, Payload:"{\"Success\":true,\"Payload\":\"{...}\"}"} gets parsed
-				// three times.
-				var jsonValidClassToken = JsonConvert.DeserializeObject<JsonTokenValidated>(ar);
-
-				if (jsonValidClassToken.Success)
-				{
-					jsonValidClassToken = JsonConvert.DeserializeObject<JsonTokenValidated>(jsonValidClassToken.Payload);
-
-					// The inner Success is the server's verdict on the scanned transaction; its
-					// Message is shown as is when it is false.
-					if (jsonValidClassToken.Success == false)
-					{
-						await this.DisplayAlert(AppMsg.APP0179, jsonValidClassToken.Message, AppMsg.APP_AlertActionTextOkay);
-						scanner.IsBusy = false;
-					}
-					else
-						await Navigation.PushAsync(new ReceiveMoneyResume(JsonConvert.DeserializeObject<QrCodeReaded>(jsonValidClassToken.Payload), hash));
-				}
-				else
-				{
-					// Outer failure: the request itself was rejected, so its Message is shown and
-					// scanning resumes.
-					await this.DisplayAlert(AppMsg.APP0179, jsonValidClassToken.Message, AppMsg.APP_AlertActionTextOkay);
-					scanner.IsBusy = false;
-				}
-			}
+                return;
+            }
+
+            // On success IsBusy stays set, so no other read starts a second check before the
+            // resume page is shown.
+            await Navigation.PushAsync(new ReceiveMoneyResume(qrCode, hash));
+        }
+
+        /// <summary>
+        /// Unwraps the reply of ReadHashTransaction. The reply is nested: the outer object's
+        /// Payload is itself a JSON string of another JsonTokenValidated, whose Payload holds the
+        /// QrCodeReaded JSON. So {Success:true, Payload:"{\"Success\":true,\"Payload\":\"{...}\"}"}
+        /// gets parsed three times. Returns true with qrCode set only when both levels succeed;
+        /// otherwise failureMessage holds the text to show.
+        /// </summary>
+        private bool TryReadHashReply(string ar, out QrCodeReaded qrCode, out string failureMessage)
+        {
+            qrCode = null;
+            failureMessage = null;
+
+            // A null reply means the request returned nothing, so a token validation error is
+            // shown.
+            if (ar == null)
+            {
+                failureMessage = AppMsg.TokenValidationError;
+                return false;
+            }
+
+            var jsonValidClassToken = JsonConvert.DeserializeObject<JsonTokenValidated>(ar);
+
+            // Outer failure: the request itself was rejected, so its Message is shown.
+            if (!jsonValidClassToken.Success)
+            {
+                failureMessage = jsonValidClassToken.Message;
+                return false;
+            }
+
+            jsonValidClassToken = JsonConvert.DeserializeObject<JsonTokenValidated>(jsonValidClassToken.Payload);
+
+            // The inner Success is the server's verdict on the scanned transaction; its Message is
+            // shown as is when it is false.
+            if (jsonValidClassToken.Success == false)
+            {
+                failureMessage = jsonValidClassToken.Message;
+                return false;
+            }
+
+            qrCode = JsonConvert.DeserializeObject<QrCodeReaded>(jsonValidClassToken.Payload);
+            return true;
         }
 
         private void CouponFrame_OnTapped(object sender, EventArgs e)
@@ -265,7 +323,8 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
-            // The loading indicator and the mask start hidden.
+            // The loading indicator and the mask start hidden; DisableFront shows them while a
+            // scanned code is checked with the server.
             var loadingAnimation = new StackLayout
             {
                 Padding = 12,
@@ -292,6 +351,11 @@
                 Style = (Style)Application.Current.Resources["overlayMaskStyle"],
             };
 
+            // Kept for DisableFront and EnableFront; views built in code have no name scope, so
+            // they cannot be found by name later.
+            scannerLoading = loadingAnimation;
+            scannerMask = boxView;
+
             
             AbsoluteLayout.SetLayoutFlags(loadingAnimation, AbsoluteLayoutFlags.PositionProportional);
             // With PositionProportional, x 0.5 and y 1 place the auto-sized indicator at the
@@ -314,14 +378,21 @@
             mainGrid.Children.Add(overlay2, 0, 0);
             mainGrid.Children.Add(overlayStackCenter, 0, 1);
 
+            // Flags All with bounds 0, 0, 1, 1 make the header and scan area fill the whole
+            // overlay, as they did when the grid was the overlay itself.
+            AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
+
             var screen = new AbsoluteLayout();
 
+            // The mask goes above the grid and the loading indicator above the mask, so the
+            // indicator stays clear while everything else is covered.
             screen.Children.Add(mainGrid);
+            screen.Children.Add(boxView);
             screen.Children.Add(loadingAnimation);
-            screen.Children.Add(boxView);
 
             // Create our custom overlay
-            var scanPage = new ZXingScannerPage(options, mainGrid)
+            var scanPage = new ZXingScannerPage(options, screen)
             {
                 DefaultOverlayTopText = AppMsg.APP0126,
                 DefaultOverlayBottomText = AppMsg.APP0127,
@@ -370,21 +441,23 @@
         }
 
         /// <summary>
-        /// Dims the scanner page and shows the named loading stack and mask, which FindByName looks
-        /// up by name in the overlay; EnableFront reverses both changes.
+        /// Pauses decoding, dims the scanner page and shows the loading stack and mask kept by
+        /// InstanceScanner; EnableFront reverses all of these changes.
         /// </summary>
         private void DisableFront()
         {
+            scanner.IsAnalyzing = false;
             scanner.Opacity = 0.4;
-            scanner.Overlay.FindByName<StackLayout>("stackLayout").IsVisible = true;
-            scanner.Overlay.FindByName<BoxView>("boxView").IsVisible = true;
+            scannerLoading.IsVisible = true;
+            scannerMask.IsVisible = true;
         }
 
         private void EnableFront()
         {
             scanner.Opacity = 1;
-            scanner.Overlay.FindByName<StackLayout>("stackLayout").IsVisible = false;
-            scanner.Overlay.FindByName<BoxView>("boxView").IsVisible = false;
+            scannerLoading.IsVisible = false;
+            scannerMask.IsVisible = false;
+            scanner.IsAnalyzing = true;
         }
     }
 }
